The port-selection tests repeat themselves in two ways. The checks that a refused selection leaves nothing usable are written out once for an out-of-range USB port, while parallel and unknown types get only part of them, inside a hand-rolled loop that reports a failure without saying which type broke. The trace check is wrapped in two near-identical facts that differ only in which object they build. The tests should state each rule once, report each port type and each trace owner as its own case, and hold every refused selection to the same standard.

The first fact, BuildStringsAndPortTypes, does several jobs at once. Besides the build strings and the fresh-PortTalk flags, it runs a foreach over the types 1 and 7. For each one it checks that there are no ports, that the name is "Error", that SetBaudRate is refused, that GetBaudRate gives 0 and that SelectPort(type, 0) returns false. Because this is a plain loop inside one fact, a failure for type 7 is reported as a failure of BuildStringsAndPortTypes, and the message does not say which loop value was running. xUnit already has the tool for this, a Theory with one InlineData per value, so the loop is manual parameterisation that the framework can do better.

The second fact, OutOfRangeSelectionIsStoredButRefused, selects port number past on type 2. Past is GetNumberOfPorts(2), one beyond the last USB port. It then checks that the selection is refused and that nothing is selected, that the type and number are still recorded, that the name is "Error", and that CreatePort, OpenPort, IsPortCreated, IsPortOpen and ClosePort all report false. Every line except the two about the stored type and number describes what any refused selection should mean. The loop for types 1 and 7 repeats the first part of that rule and stops after SelectPort. So the same rule is written twice, once in full and once cut short.

I want to pull that rule into one static helper, AssertSelectionRefused(port, type, number). It calls SelectPort and expects false, expects IsPortSelected to be false and the name to be "Error", and expects the create, open and close calls to fail. The out-of-range fact calls it with (2, past) and keeps its own two checks that the type and number were stored, since those belong to that case alone. The new theory for unsupported types calls it with (type, 0).

For types 1 and 7 this adds checks the loop never made: after the refused selection, CreatePort, OpenPort and ClosePort must fail and the port must be neither created nor open. That is a sharpening, not a loosening. It is probably what PortTalk already does, because the out-of-range case shows that a refused selection leaves IsPortSelected false and creation then fails. It still has to be confirmed for the parallel and unknown types when the tests run.

The theory, UnsupportedTypeHasNoPorts, takes the type as a uint with InlineData(1u) and InlineData(7u). I use the u suffix so the data matches the parameter type exactly. Each row builds its own PortTalk. Before it selects anything, it keeps the loop's checks: no ports, name "Error" for port 0, SetBaudRate(type, 115200) refused and GetBaudRate giving 0. The helper then checks the name again after the refused selection. Calling GetPortName on both sides of the selection is deliberate, because those are two different states and the old loop only looked at the first one.

I thought about keeping the loop and just adding the extra asserts inside it. That would leave the missing failure context, and it would leave the rule written out twice. I also thought about putting the stored type and number checks into the helper. I left them out, because nothing here shows that a selection refused for an unknown type records its type, and the test name only promises that for the out-of-range case.

One ordering detail changes in the out-of-range fact. The checks on GetPortTypeSelected and GetPortNumberSelected now run after the failed create, open and close attempts instead of before them. Those calls probably do not clear the stored selection, and if so the checks now prove a little more: that the record survives the failed attempts. The comment above the call, which says the selection is refused yet its type and number are kept, stays true.

Moving the loop out of the first fact also changes what that fact runs before the type 2 baud-rate check. Before, SelectPort(1, 0) and SelectPort(7, 0) ran first on the same instance. Now SetBaudRate(2, 115200) runs on a PortTalk that has had no refused selections. The assertions that follow are the same. They still expect 115200 for type 2 and 9600 for type 0, and the comment saying that the type 0 rate is left unchanged still holds.

The trace side has a similar kind of duplication. TraceFileIsCreatedAndWritten and UsbLayerTraceFileIsCreatedAndWritten each build one object and pass its CreateTraceFile and EnableTrace to the static routine. I want to turn the routine itself into a theory fed by a TraceOwners member that returns TheoryData<string, Func<string, bool>, Func<bool, bool>>, with one row for PortTalk and one for UsbIO. Method groups convert to the Func types inside the collection initializer. TheoryData is in the Xunit namespace, which the file already imports, so no new using is needed.

The owner string has a purpose. xUnit warns about unused theory parameters, and putting the owner into the temporary folder name, for example at89trace + "UsbIO" + a GUID, lets a leftover folder show which row made it. The GUID still makes the name unique, so the comment about uniqueness stays right. Each row works on its own objects and its own folder. As before, both rows run in one test class, so they do not run in parallel with each other. That matters because System.Diagnostics.Trace is process-wide.

The steps of the trace check are unchanged. createTraceFile fails while the folder is missing. enableTrace(true) is refused before a file exists, creation succeeds, Trace.txt appears under the trace subfolder, and the toggle pattern false, true, false follows. The line written through Trace must reach the file, along with "Trace is now disabled". Only the way the delegates arrive is different.

The file header says the trace check is one shared routine taking the two members as delegates. I need to reword that to describe a theory fed with each class's two members, and to mention that every refused selection goes through one shared check. The statement that both classes must keep the same order of members still holds, because the delegates are still the only coupling. No production code changes, and the test method names that disappear are probably referenced by nothing but the test runner.

@@ -1,8 +1,10 @@
 /*
  * Checks PortTalk's build strings, its port-type queries and selection rules, and the trace file
- * that both PortTalk and the USB layer's UsbIO can write. The trace check is one shared routine
- * that takes the two members as delegates, so both classes must keep the same order. The folder
- * must exist before the file is created, and enabling works only after creation.
+ * that both PortTalk and the USB layer's UsbIO can write. Every refused selection, for a type
+ * without ports or for a number past the last port, goes through one shared check. The trace
+ * check is one theory fed with each class's two members as delegates, so both classes must keep
+ * the same order. The folder must exist before the file is created, and enabling works only
+ * after creation.
  */
 using System;
 using System.IO;
@@ -29,20 +31,26 @@
             port.SetPortFreshSelect(false);
             Assert.False(port.IsPortFreshSelect());
 
-            // Parallel (1) and unknown types have no ports, no names and no baud rate.
-            foreach (uint type in new uint[] { 1, 7 })
-            {
-                Assert.Equal(0u, port.GetNumberOfPorts(type));
-                Assert.Equal("Error", port.GetPortName(type, 0));
-                Assert.False(port.SetBaudRate(type, 115200));
-                Assert.Equal(0u, port.GetBaudRate(type));
-                Assert.False(port.SelectPort(type, 0));
-            }
             Assert.True(port.SetBaudRate(2, 115200));
             Assert.Equal(115200u, port.GetBaudRate(2));
             // Type 0 still reports 9600, so setting the type 2 rate leaves the type 0 rate
             // unchanged.
             Assert.Equal(9600u, port.GetBaudRate(0));
+        }
+
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(7u)]
+        public void UnsupportedTypeHasNoPorts(uint type)
+        {
+            // Parallel (1) and unknown types have no ports, no names and no baud rate, and a
+            // selection of their first port is refused like that of any port that does not exist.
+            var port = new PortTalk();
+            Assert.Equal(0u, port.GetNumberOfPorts(type));
+            Assert.Equal("Error", port.GetPortName(type, 0));
+            Assert.False(port.SetBaudRate(type, 115200));
+            Assert.Equal(0u, port.GetBaudRate(type));
+            AssertSelectionRefused(port, type, 0);
         }
 
         [Fact]
@@ -52,11 +60,18 @@
             uint past = port.GetNumberOfPorts(2);
             // The port number past is one past the last USB port, so the selection is refused, yet
             // its type and number are kept.
-            Assert.False(port.SelectPort(2, past));
-            Assert.False(port.IsPortSelected());
+            AssertSelectionRefused(port, 2, past);
             Assert.Equal(2u, port.GetPortTypeSelected());
             Assert.Equal(past, port.GetPortNumberSelected());
-            Assert.Equal("Error", port.GetPortName(2, past));
+        }
+
+        static void AssertSelectionRefused(PortTalk port, uint type, uint number)
+        {
+            // A refused selection leaves no port selected and no name for the number, and no port
+            // can then be created, opened or closed.
+            Assert.False(port.SelectPort(type, number));
+            Assert.False(port.IsPortSelected());
+            Assert.Equal("Error", port.GetPortName(type, number));
             Assert.False(port.CreatePort());
             Assert.False(port.OpenPort());
             Assert.False(port.IsPortCreated());
@@ -64,23 +79,22 @@
             Assert.False(port.ClosePort());
         }
 
-        [Fact]
-        public void TraceFileIsCreatedAndWritten()
+        public static TheoryData<string, Func<string, bool>, Func<bool, bool>> TraceOwners()
         {
             var port = new PortTalk();
-            TraceIsCreatedAndWritten(port.CreateTraceFile, port.EnableTrace);
+            var usb = new AlnoNix.UsbIO();
+            return new TheoryData<string, Func<string, bool>, Func<bool, bool>>
+            {
+                { "PortTalk", port.CreateTraceFile, port.EnableTrace },
+                { "UsbIO", usb.CreateTraceFile, usb.EnableTrace },
+            };
         }
 
-        [Fact]
-        public void UsbLayerTraceFileIsCreatedAndWritten()
+        [Theory]
+        [MemberData(nameof(TraceOwners))]
+        public void TraceFileIsCreatedAndWritten(string owner, Func<string, bool> createTraceFile, Func<bool, bool> enableTrace)
         {
-            var usb = new AlnoNix.UsbIO();
-            TraceIsCreatedAndWritten(usb.CreateTraceFile, usb.EnableTrace);
-        }
-
-        static void TraceIsCreatedAndWritten(Func<string, bool> createTraceFile, Func<bool, bool> enableTrace)
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "at89trace" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), "at89trace" + owner + Guid.NewGuid().ToString("N"));
             // A new GUID makes the folder name unique; creating the file fails while the folder
             // does not exist.
             Assert.False(createTraceFile(folder));
